The contingent viewer is harder to follow than its job requires. Choosing a content reader takes one switch inside another and a result variable that starts as null. Turning a node address into a result buries the copying of status values five levels deep. A few small steps also pass through wrappers or repeated expressions that add nothing. Please simplify this so that each supported content format and each status kind can be found and extended at a glance. Callers must see the same readers, node results, exceptions and message texts as today.

The viewer does a handful of simple things, but several of its methods take a roundabout path to them. The clearest case is GetContentReader. It declares a result that starts as null, switches on the name, switches again on the format inside the only supported name, assigns, breaks twice and finally returns. Yet only one kind of path ever returns a value; every other path throws. The null never reaches a caller, but I have to trace both switches to be sure of that.

ConvertNode has the same trouble in another form. Its job is to describe one node, and the interesting part, which status field lands in which result field, sits inside a null check on the resolver, a null check on the status, a loop, a switch and a case. Anyone adding a status kind has to work at that depth, in a method that also handles the address fields and the actions.

The rest is minor and of the same nature. Both lazy values are given lambdas that do nothing except call a parameterless method. Execute writes op.Security on both sides of an assignment to express a default. The simulator start goes through CreateSimulator, whose whole body is a constructor call and whose comment is many times longer than its code. Each is harmless alone, but together they add hops to a class that has little logic of its own.

For the content reader I want a single switch over the pair of name and format. The decision really is about a pair: a format means something only for a given name, and the two error messages correspond to a known name with an unknown format and to an unknown name. With tuple patterns these become three outcomes side by side. A dictionary of factories would be the other candidate, but with one content element it would need its own answer to the question of which of the two messages to throw, so it would be more machinery than the switch it replaces.

Case order matters here. The two svg spellings come first, then the same name with any format, then the default. Take the name "consensus-statistics" with ".svg": today the outer case matches, the inner case matches, the statistics are awaited and a ConsensusFlowerReader comes back. With the pair, the second label matches and the same reader is returned after the same await. The statistics are still touched only on that path, so an unsupported request does not start fetching them.

Now take the same name with a null format, which is what the default argument gives. Today it reaches the inner default and throws NotSupportedException with the E4784-04 text. In the flat form null matches the discard in the third pattern and throws the same exception with the same text. A name such as "other" with "svg" fails all the named cases and gets E4783-05, as it does now. Because the method stays async, these exceptions still arrive through the returned task. The present comment speaks of falling through to the default case, which would no longer be accurate, so it has to be reworded.

For ConvertNode I want to separate fetching the status from copying it. The two null checks can share one condition, because both lead to the same result: nothing is copied and the method goes on to build the actions. Using a property pattern on the awaited status gives me the non-null value in the same expression. The short circuit keeps the order right, so a missing resolver never has its Status awaited.

The per-item switch then moves into a private method, CopyStatusItem, which takes one item and the result to fill. I type the item as object, since the switch only asks which of three concrete kinds it is and needs nothing from a shared base. A null item or an item of some other kind matches no case and is ignored, which is the present behaviour. I considered leaving the switch in the loop and flattening only the null checks, but that would keep the field mapping in the middle of the method, and the mapping is the part most likely to grow.

As an example, suppose a status has a UPN of "a@b" and two items, a NodeStatus with NumberOfKeys 3 and a SessionStatus with ActiveQuota 10. Today the result gets that UPN, 3 keys and a quota of 10, while StorageKey keeps whatever a new result starts with. Under the new shape the UPN is set in ConvertNode and the two items go through CopyStatusItem in sequence, giving the same values. If the same kind appears twice, the later item still wins, because the loop order does not change.

One assumption needs a look: CopyStatusItem writes into the result it receives, so ContingentNodeResult has to be a reference type. The documentation of ConvertNode calls it an object and it is very probably a class, but if it were a struct the copied fields would be lost. That should be confirmed before relying on the helper. The alternative, returning the result from the helper, would only disguise the same question.

For the simulator I prefer to construct the wrapper directly where the start event is handled. The null-coalescing assignment already says that only the first start creates one, and CreateSimulator is private and takes no arguments, so it offers no hook for anyone outside the class. Its remark about configuring the simulator describes something it does not do. If configuration is ever needed, a method can return with real content. The space it leaves is a natural home for the status helper, as it sits in a private methods region.

The lazy values can take the methods themselves as their factories. The second argument stays true, so the thread-safety described in the comment above them still holds, and so does the single fetch per viewer. I do not want to alter how failures are cached, since that would be a behaviour decision and not a simplification.

In Execute the default for the security context becomes a null-coalescing assignment, in line with how the simulator field is already handled. There is one narrow difference: when a context is already present, the Security setter is no longer called with the value it already holds. That would matter only if the setter had side effects, which is unlikely for a property of this sort but worth checking. NodeStatusCollection sends its operations through this method, so an operation with its own context must keep it, and one without must still receive the viewer credential.

Tests should pin the outcomes and not the structure. For the reader: both svg spellings give a reader with the image/svg+xml content type, a null or unknown format gives E4784-04, and an unknown name gives E4783-05 even with a valid format. For node conversion: no resolver, a null status, each of the three item kinds, and an unrecognised item mixed in with known ones, checking that actions are built in every case. For Execute: an existing security context remains the same instance. Those cases cover every branch whose shape is different afterwards.

@@ -102,8 +102,8 @@
             MB = new MenuBuilder();
             // The true argument makes these lazy values thread-safe. Statistics are fetched once
             // per viewer and never refreshed.
-            _consensusstatistics = new(() => ValidateConsensusStatistics(), true);
-            _contingentnodecollection = new(() => ValidateContingentNodeCollection(), true);
+            _consensusstatistics = new(ValidateConsensusStatistics, true);
+            _contingentnodecollection = new(ValidateContingentNodeCollection, true);
             this.AddHandler<SimulatorStartEvent>(ProcessSimulatorStart);
         }
         
@@ -187,26 +187,17 @@
 
         public async Task<IContentReader> GetContentReader(string name, string format = null)
         {
-            var result = null as IContentReader;
-            switch (name)
-            {
-                case "consensus-statistics":
-                    // A null format falls through to the default case and throws
-                    // NotSupportedException.
-                    switch (format)
-                    {
-                        case "svg":
-                        case ".svg":
-                            result = new ConsensusFlowerReader(await ConsensusStatistics);
-                            break;
-                        default:
-                            throw new NotSupportedException($"E4784-04: CUBE contingent viewer content format {format.Quote()} was not supported.");
-                    }
-                    break;
+            switch (name, format)
+            {
+                case ("consensus-statistics", "svg"):
+                case ("consensus-statistics", ".svg"):
+                    return new ConsensusFlowerReader(await ConsensusStatistics);
+                // Any other format of a known element ends here, including a null format.
+                case ("consensus-statistics", _):
+                    throw new NotSupportedException($"E4784-04: CUBE contingent viewer content format {format.Quote()} was not supported.");
                 default:
                     throw new NotSupportedException($"E4783-05: CUBE contingent viewer content element {name.Quote()} was not supported.");
             }
-            return result;
         }
         
         /// <summary>
@@ -226,7 +217,7 @@
             {
                 // A security context already set on the operation is kept. The viewer credential
                 // is used only when none is set.
-                op.Security = op.Security ?? new ClientSecurityContext(Credential);
+                op.Security ??= new ClientSecurityContext(Credential);
             }
             await (await Entry.GetNode()).Execute(op);
             return op;
@@ -253,7 +244,7 @@
         private void ProcessSimulatorStart(SimulatorStartEvent @event)
         {
             // Only the first start creates a wrapper. Repeated requests leave it as it is.
-            _simulator ??= CreateSimulator();
+            _simulator ??= new ContingentSimulatorWrapper();
         }
         
         /// <summary>
@@ -276,32 +267,12 @@
             result.SAddress8 = result.SAddress.Substring(0, 8);
             result.NetworkName = address.NetworkName;
             var resolver = Nodes.GetEntry(address);
-            if (resolver != null)
-            {
-                var sr = await resolver.Status;
-                if(sr != null)
+            if (resolver != null && await resolver.Status is { } sr)
+            {
+                result.UPN = sr.UPN;
+                foreach (var item in sr.Items)
                 {
-                    result.UPN = sr.UPN;
-                    // Only the known status kinds are copied. Items of any other type are ignored.
-                    foreach (var item in sr.Items)
-                    {
-                        switch (item)
-                        {
-                            case NodeStatus ns:
-                                result.NumberOfKeys = ns.NumberOfKeys;
-                                result.IsConsensusNode = ns.IsConsensusNode;
-                                result.NumberOfNodes = ns.NumberOfNodes;
-                                result.KeyIdentifier = ns.KeyIdentifier;
-                                break;
-                            case StorageStatus ss:
-                                result.StorageKey = ss.StorageKey.ToBase32();
-                                break;
-                            case SessionStatus ss:
-                                result.ActiveQuota = ss.ActiveQuota;
-                                result.BSUsed = ss.BSUsed;
-                                break;
-                        }
-                    }
+                    CopyStatusItem(item, result);
                 }
             }
             // Actions are built even when no status was obtained, from whatever fields are set.
@@ -312,20 +283,34 @@
         #region private ‑ methods
         
         /// <summary>
-        /// Creates a new instance of the contingent simulator wrapper class.
-        /// </summary>
-        /// <returns>
-        /// The ContingentSimulatorWrapper instance that implements the simulator.
-        /// </returns>
-        /// <remarks>
-        /// This method creates an instance of the ContingentSimulatorWrapper class. Use this method
-        /// to create and configure your simulator.
-        /// </remarks>
-        /// <seealso cref="ELNEVAN.Monitoring.ContingentSimulatorWrapper"/>
-
-        private ContingentSimulatorWrapper CreateSimulator()
-        {
-            return new ContingentSimulatorWrapper();
+        /// Copies the values of a single status item to the node result.
+        /// </summary>
+        /// <param name="item">
+        /// The status item to copy from.
+        /// </param>
+        /// <param name="result">
+        /// The node result that receives the values.
+        /// </param>
+
+        private static void CopyStatusItem(object item, ContingentNodeResult result)
+        {
+            // Only the known status kinds are copied. Items of any other type are ignored.
+            switch (item)
+            {
+                case NodeStatus ns:
+                    result.NumberOfKeys = ns.NumberOfKeys;
+                    result.IsConsensusNode = ns.IsConsensusNode;
+                    result.NumberOfNodes = ns.NumberOfNodes;
+                    result.KeyIdentifier = ns.KeyIdentifier;
+                    break;
+                case StorageStatus ss:
+                    result.StorageKey = ss.StorageKey.ToBase32();
+                    break;
+                case SessionStatus ss:
+                    result.ActiveQuota = ss.ActiveQuota;
+                    result.BSUsed = ss.BSUsed;
+                    break;
+            }
         }
 
 
